When the cloud list is ready but briefly lacks the selected watchlist, the app falls back to popular markets and stores popular markets as the selection. If the watchlist reappears in a later list change, nothing brings it back, and the user must find and pick it again.

An automatic fallback should not count as a choice. While the app is running, the user's watchlist should become current again once the cloud list contains it. If somebody deliberately picks a watchlist in the meantime, including popular markets, that pick must stand. What gets stored should keep matching the watchlist being shown.

The trouble is that one setter serves two different intentions. A caller assigns Current because the user picked something, and UpdateState assigns Current because the cloud list has no matching entry and something still has to be shown. In both cases the body runs the same way: it unsubscribes the old model, calls SaveToMemento, replaces the field, subscribes the new model and raises CurrentChanged. Nothing records which of the two happened.

That matters because UpdateState looks the watchlist up by _memento.SelectedWatchlistKey, the very value a fallback has just replaced. Once SetPopularMarketWatchlist has run, the stored key is the popular markets key, and the next lookup searches the cloud list for that. The key the user really wanted is gone from the process, so no later change of the list can lead back to it.

Take a stored key of "A1" and a popular markets key of "popular". The cloud side is ready, but its list is empty at that moment. Under the present lines FirstOrDefault returns null, popular markets becomes current and the memento now says "popular". The list then changes and contains "A1". The lookup compares "A1" with "popular", finds nothing and keeps popular markets. The user's watchlist is there, yet it is not shown.

Under the new lines the first pass remembers "A1" in _awaitedWatchlistKey and shows popular markets, and the memento says "popular" as before. On the second pass wantedKey is the awaited "A1" rather than the memento's "popular", so the lookup finds the model. ShowWantedWatchlist clears the awaited key and makes the model current, which puts "A1" back in the memento and raises CurrentChanged for the switch.

The most obvious alternative is to skip SaveToMemento during a fallback, so that the memento keeps "A1" and the existing lookup works unaided. It needs no extra state and would even survive a restart. It also changes what the stored value means: today it describes the watchlist being shown, and after that it could name one while another is on screen. The cached model used at startup probably relies on that stored key and name, and I would have to check it before letting the two drift apart.

So I keep the wanted key in memory only. The price is that restarting the app while the watchlist is still missing loses the choice, exactly as it does now. I accept that, because the gap this addresses is a list that is momentarily incomplete in a running session, and saved data keeps its present meaning.

To separate the two intentions, the setter's body moves into a private ShowWatchlist, which both paths use. The setter itself only clears the awaited key and then delegates. UpdateState, the startup default and the popular markets helper call ShowWatchlist directly. If the popular markets helper kept assigning Current, it would wipe the awaited key straight after it had been recorded, and the whole thing would quietly do nothing.

The order inside the setter matters. Suppose popular markets is standing in for "A1" and the user opens the picker and chooses popular markets on purpose. The model is already current, so the equality check returns early. If the awaited key were cleared after that check, the deliberate pick would be ignored and "A1" would take over later. Clearing it first makes the pick stand, even though no CurrentChanged is raised. The memento needs no write there, since the fallback has already stored popular markets.

Re-entrancy needs the same care. ShowWatchlist raises CurrentChanged synchronously, and a handler could respond to the fallback by assigning another watchlist. If I recorded the awaited key after showing popular markets, I would overwrite the clearing that this assignment had just done. ShowStandIn therefore records the key first. ShowWantedWatchlist likewise clears it before it shows the model, so handlers never see a wait that is already over.

Not every failed lookup is a missing watchlist. When popular markets is the real selection, its key is normally not in the cloud list either, and UpdateState reaches it through the same null branch. Waiting for that key would be pointless, so ShowStandIn leaves the awaited key alone when the wanted key equals _popularWatchlist.Key, and also when it is null or empty because nothing was ever stored. Both cases still end on popular markets.

A watchlist that has been deleted for good cannot be told apart from one that is briefly absent, because all UpdateState has is a list without the key. In that case the awaited key simply stays until somebody picks something. Each further list change looks for it, misses, and asks for popular markets again, which the equality check turns into a no-op. I see no need for a timeout; the cost is one string and a lookup that happens anyway. If the deleted watchlist later returns under the same key, showing it again is what I would expect.

The outward surface stays as it is. Current keeps its type and its main-thread assertion, and ShowWatchlist asserts the main thread too, because UpdateState no longer passes through the setter. The existing log messages keep their wording, with one extra message when an awaited watchlist returns. The visible difference for callers is an additional CurrentChanged when the wanted watchlist comes back, which is an ordinary switch for anyone already handling that event.

Some comments have to follow. The header says that UpdateState picks the stored key or falls back, which no longer tells the whole story, and the note in SubscribeCurrent says the setter calls it, which will be ShowWatchlist's job. I also want the field's own comment to say that the key is held in memory only, since somebody will sooner or later wonder why it is not in the memento.

Tests should pin down the sequence with "A1": ready with an empty list gives popular markets, then a list with "A1" gives that model, with the memento following each step. A second test assigns another watchlist during the wait and checks that it survives the return of "A1"; a third does the same with popular markets itself, since that is where the early return could hide a mistake. A fourth assigns a watchlist from a CurrentChanged handler during the fallback. Last, with the popular markets key stored from the start, repeated list changes should raise no further CurrentChanged once popular markets is current.

@@ -2,9 +2,10 @@
  * Tracks which watchlist is current on the main thread, and reports itself ready once both the
  * cloud and popular-markets repositories are ready. Until then it shows the cached model of the
  * last selected watchlist, or popular markets if no key was stored. When readiness or the cloud
- * list changes, UpdateState picks the stored key from the cloud list or falls back to popular
- * markets. Setting Current persists its key and name, moves the symbol and sort-order
- * subscriptions to the new model, and forwards that model's events.
+ * list changes, UpdateState looks up the wanted watchlist in the cloud list. While it is missing,
+ * popular markets stands in for it and the wanted key is remembered, until the watchlist comes
+ * back or a caller sets Current. Showing a watchlist persists its key and name, moves the symbol
+ * and sort-order subscriptions to the new model, and forwards that model's events.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,10 @@
 		private readonly IWatchlistModel _popularWatchlist;
 		private IWatchlistModel _current;
 
+		// Key of the missing watchlist that popular markets stands in for, or null when there is
+		// none. Held in memory only: the memento keeps describing the watchlist being shown.
+		private string? _awaitedWatchlistKey;
+
 		public CurrentWatchlistRepository(IPopularMarketsWatchlistRepository popularMarketsWatchlistRepository, ICloudWatchlistRepository cloudWatchlistRepository,
 			LastSelectedWatchlistMemento memento, CachedWatchlistModel cachedWatchlistModel, IPersistenceService persistenceService)
 			: base(ThreadKind.Main)
@@ -70,20 +75,10 @@
 			}
 			set {
 				ThreadAssert.IsMain();
-				// Assigning the same model again does nothing, so repeated UpdateState calls raise
-				// no extra CurrentChanged.
-				if (_current == value) return;
-				
-				// UnsubscribeCurrent reads the old model through Current, so it must run before
-				// the field is replaced.
-				UnsubscribeCurrent();
-				SaveToMemento(value);
-				
-				_logger.Info($"CTXM-11947 Current watchlist changed: {_current?.Name ?? "null"} -> {value.Name}");
-				
-				_current = value;
-				SubscribeCurrent();
-				CurrentChanged?.Invoke();
+				// A caller's choice ends any wait, even if it picks the popular markets model that is
+				// already standing in for a missing watchlist.
+				_awaitedWatchlistKey = null;
+				ShowWatchlist(value);
 			}
 		}
 
@@ -93,6 +88,29 @@
 		void ISymbolsChangedEventListener.OnSymbolsChanged(string key)
 		{
 			SymbolsChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Makes the model current and persists it. Unlike the setter of Current, this leaves the
+		/// awaited key alone, so automatic switches must come through here.
+		/// </summary>
+		private void ShowWatchlist(IWatchlistModel? value)
+		{
+			ThreadAssert.IsMain();
+			// Showing the same model again does nothing, so repeated UpdateState calls raise no
+			// extra CurrentChanged.
+			if (_current == value) return;
+
+			// UnsubscribeCurrent reads the old model through Current, so it must run before the
+			// field is replaced.
+			UnsubscribeCurrent();
+			SaveToMemento(value);
+
+			_logger.Info($"CTXM-11947 Current watchlist changed: {_current?.Name ?? "null"} -> {value.Name}");
+
+			_current = value;
+			SubscribeCurrent();
+			CurrentChanged?.Invoke();
 		}
 
 		/// <summary>
@@ -114,14 +132,14 @@
 		private void UpdateState()
 		{
 			if (AreRepositoriesReady) {
-				var selectedWatchList =
-					_cloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == _memento.SelectedWatchlistKey);
-				if (selectedWatchList == null) {
-					_logger.Info($"UpdateState. Watchlist with key {_memento.SelectedWatchlistKey} doesn't exist. Setting Current watchlist to Popular Markets");
-					SetPopularMarketWatchlist();
+				// During a wait the memento holds the popular markets key, so the awaited key goes
+				// first.
+				var wantedKey = _awaitedWatchlistKey ?? _memento.SelectedWatchlistKey;
+				var wantedWatchlist = _cloudWatchlistRepository.Watchlists.FirstOrDefault(wl => wl.Key == wantedKey);
+				if (wantedWatchlist == null) {
+					ShowStandIn(wantedKey);
 				} else {
-					_logger.Info($"UpdateState. Setting Current watchlist to {selectedWatchList.Key}");
-					Current = selectedWatchList;
+					ShowWantedWatchlist(wantedWatchlist);
 				}
 
 				_logger.Info("UpdateState. CurrentWatchlistRepository is Ready");
@@ -129,6 +147,37 @@
 			} else {
 				IsReady = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the cloud watchlist that was looked for, and ends the wait for it if there was one.
+		/// </summary>
+		private void ShowWantedWatchlist(IWatchlistModel watchlist)
+		{
+			if (_awaitedWatchlistKey != null) {
+				_logger.Info($"UpdateState. Awaited watchlist with key {watchlist.Key} is in the cloud list again");
+				_awaitedWatchlistKey = null;
+			}
+
+			_logger.Info($"UpdateState. Setting Current watchlist to {watchlist.Key}");
+			ShowWatchlist(watchlist);
+		}
+
+		/// <summary>
+		/// Shows popular markets because the cloud list has no watchlist with the wanted key, and
+		/// remembers that key so a later UpdateState can return to it.
+		/// </summary>
+		private void ShowStandIn(string? wantedKey)
+		{
+			// With no key, or with popular markets itself selected, there is nothing to wait for.
+			if (!string.IsNullOrEmpty(wantedKey) && wantedKey != _popularWatchlist.Key) {
+				// Recorded before CurrentChanged is raised, so a handler that sets Current can
+				// still end the wait.
+				_awaitedWatchlistKey = wantedKey;
+			}
+
+			_logger.Info($"UpdateState. Watchlist with key {wantedKey} doesn't exist. Setting Current watchlist to Popular Markets");
+			SetPopularMarketWatchlist();
 		}
 
 		private void SetDefaultWatchlist()
@@ -141,17 +190,17 @@
 				return;
 			}
 
-			Current = _cachedWatchlistModel;
+			ShowWatchlist(_cachedWatchlistModel);
 		}
 
 		private void SetPopularMarketWatchlist()
 		{
-			Current = _popularWatchlist;
+			ShowWatchlist(_popularWatchlist);
 		}
 
 		private void SubscribeCurrent()
 		{
-			// Requires a non-null Current; the setter calls this only after assigning the new
+			// Requires a non-null Current; ShowWatchlist calls this only after assigning the new
 			// value.
 			Current.NotNull().SymbolsChangedEvent.AddListener(this, true);
 			Current.NotNull().SortOrderChanged += OnCurrentWatchListSortOrderChanged;
